Only the labor codes lookup lets the app say which language the employee reads. The meal, custom and pay-item attestation reads, the labor categories and departments read and the work locations read have no way to ask for one, so an employee can get labor codes in French and be asked to attest to questions in whatever language the service picks. Callers should be able to request a language on each of those five reads, in the same manner as labor codes. Calls that give no language must keep compiling and send exactly what they send today.

The contract already has a notion of language, but only in one spot. GetLaborCodesForEmployee takes a language string and marks it with the Header attribute for Accept-Language, so the caller decides the wording it gets per request. The other reads whose results are probably put in front of an employee take only identifiers, a date or the punch profile flag.

The attestation reads are where this matters most. An attestation asks a person to confirm something, and a confirmation given to a question the person cannot comfortably read is worth little. Category, department and location names are less delicate, but they probably appear in pickers beside the labor codes, and a screen that mixes two languages looks broken even when each call has succeeded.

The cause is simply the signatures. GetCustomAttestationQuestions and GetPayItemAttestation accept a client id and an employee id, GetWorkLocations accepts the same pair, and GetMealAttestationQuestions accepts a client id and a date. Nothing in those declarations binds a header, so a caller that knows the employee's language has nowhere to put it, short of changing the HTTP client underneath.

I want to follow the precedent in the contract rather than invent a second convention. That means a string argument called language, bound to Accept-Language, and kept out of the URL. The routes stay as they are, which is important because they belong to the services and not to us. A language query parameter would be a guess about what those services accept, whereas this header is the standard way to state a preference and is ignored by servers that do not look at it.

The next question is whether to extend the five methods or to sit a second form beside each. An optional language parameter looks shorter, but it changes the signature of methods that already have an implementation and callers. Source calls would mostly survive, yet method group conversions, hand-written test doubles and mock setups built from expression trees would not, since an expression tree cannot leave out an optional argument. Overloads leave every present signature alone, so I prefer them.

Another route is a message handler that stamps the header on all traffic. I decide against it because it would also alter punch submissions and timesheet edits, where no language is asked for today, and it would compete with the explicit argument on the labor codes call. Choosing per call keeps the effect confined to reads that ask for it.

Take GetCustomAttestationQuestions(42, 1001). Under the present declaration it issues a GET with 42 and 1001 in the path and contributes no language header of its own. That call still binds to the same two-parameter method afterwards and produces the same request. GetCustomAttestationQuestions(42, 1001, "fr-CA"), which does not compile now, issues the same GET to the same path with Accept-Language set to fr-CA, and still returns the raw HttpResponseMessage.

The labor categories read needs more care because it ends in an optional bool. C# wants required parameters first, so language goes between employeeUid and usePunchProfile, and usePunchProfile keeps its default of false. A call with (42, 1001) can only bind to the existing method, since the new one demands a language. A call with (42, 1001, true) also binds to the existing one, because a bool does not convert to a string. With (42, 1001, "es-US") only the new form fits, and the flag still travels in the query as false.

The meal questions read has a different trap: date and language are both strings, so the compiler cannot catch them being swapped. Keeping date second, where it already is, and language last matches the order used by the labor codes call, and the comment should say so. The meal attestation view model passes a client id and a punch date, and that two-argument call keeps resolving to the same method as before.

A null language deserves a defined meaning. Refit leaves out a header whose bound argument is null, so passing null amounts to calling the form without a language, and any default on the HTTP client still applies. I document that instead of adding a check, because an interface of declarations has no natural place for one and the labor codes call behaves the same way. The parameter stays a plain string, as in the existing method.

What comes back is up to the service. A server may have no translation for a question, or may not honour the header on a given route at all, and then it answers in its own default. That still has to be checked against each service, and callers should not assume the reply is in the language they asked for. Nothing gets worse in that case, as the result has the same shape with or without the header.

The implementation of this interface is generated by Refit, so it has to be regenerated along with the new members, which a normal build probably does. Refit copes with several methods on one route and with methods that share a name, since it tells overloads apart by parameter types. Any hand-written fake that implements the whole interface would have to gain the five members as well; whether one exists in the test code still needs a look.

Comments need attention too. The overview at the top describes which calls are deserialized and which hand back raw responses, and it is the right place to state the language rule once, including that labor codes is the exception where the argument is mandatory. The remark on GetLaborCodesForEmployee stays true, but it should point out that there is no form without a language there, because a reader will now expect a pair.

Tests should put a stub message handler under a Refit client and look at the outgoing request. For each of the five reads I would pin that the old form adds no Accept-Language header, that the new form with fr-CA sends precisely that value, and that path and query are identical between the two. One case with null should show the header absent, and one on the labor categories read should show usePunchProfile false when omitted and true when given beside a language. Together those catch a misplaced attribute, which would otherwise leak the language into the query string.

@@ -4,6 +4,13 @@
  * permission, timesheet edits to punches and hour entries, and work locations. Methods typed with
  * a model get a deserialized body. Methods returning HttpResponseMessage hand back the raw
  * response for the caller to check and parse.
+ *
+ * Some reads return text that is meant for the employee: labor codes, labor categories and
+ * departments, work locations, and the meal, custom and pay-item attestations. These accept a
+ * language argument, which always goes out as the Accept-Language header and never in the URL.
+ * Labor codes require it. Each of the others comes as a pair of overloads: one without a
+ * language, which adds no such header, and one with it. The service decides which languages it
+ * can answer in, so callers should not assume that the reply is in the one they asked for.
  */
 using System.Net.Http;
 using DralaVan.Modules.TimeCard.Models;
@@ -44,6 +51,17 @@
         [Get("/mobiletimepunchservice/api/v2/laborcodes/clients/{clientId}/employees/{employeeUid}/laborcategoriesanddepartments?usePunchProfile={usePunchProfile}")]
         Task<LaborCategoriesAndDepartments> GetLaborCategoriesAndDeptsForEmployee(int clientId, long employeeUid, bool usePunchProfile = false);
 
+        /// <summary>
+        /// Same route and result type as the overload without a language, for asking for the
+        /// labor categories and departments in the employee's language. language goes out as the
+        /// Accept-Language header and is not part of the query string. Passing null adds no
+        /// header. It stands before usePunchProfile because that argument stays optional and
+        /// still defaults to false.
+        /// </summary>
+        [Get("/mobiletimepunchservice/api/v2/laborcodes/clients/{clientId}/employees/{employeeUid}/laborcategoriesanddepartments?usePunchProfile={usePunchProfile}")]
+        Task<LaborCategoriesAndDepartments> GetLaborCategoriesAndDeptsForEmployee(int clientId, long employeeUid,
+            [Header("Accept-Language")] string language, bool usePunchProfile = false);
+
         [Post("/mobiletimepunchservice/api/v1/time/submitofflinepunch")]
         Task<PunchResponse> PostOfflinePunch([Body] OfflinePunch punch);
 
@@ -57,9 +75,30 @@
         [Get("/PunchProfileProcessor/api/clients/{clientId}/mealattestation/questions/{date}")]
         Task<HttpResponseMessage> GetMealAttestationQuestions(int clientId, string date);
 
+        /// <summary>
+        /// Same route as the overload without a language, for asking for the meal questions in the
+        /// employee's language. language is a tag such as "fr-CA" and goes out as the
+        /// Accept-Language header. Passing null adds no header. date is still a path segment in
+        /// the caller's own format. Both arguments are strings, so the compiler does not notice
+        /// when they are swapped: date comes first and language last.
+        /// </summary>
+        [Get("/PunchProfileProcessor/api/clients/{clientId}/mealattestation/questions/{date}")]
+        Task<HttpResponseMessage> GetMealAttestationQuestions(int clientId, string date,
+            [Header("Accept-Language")] string language);
+
         [Get("/PunchProfileProcessor/api/v2/clients/{clientId}/employees/{employeeUid}/customAttestationQuestions")]
         Task<HttpResponseMessage> GetCustomAttestationQuestions(int clientId, long employeeUid);
 
+        /// <summary>
+        /// Same route as the overload without a language, for asking for the custom questions in
+        /// the employee's language. language is a tag such as "fr-CA" and goes out as the
+        /// Accept-Language header. Passing null adds no header. The raw response is returned here
+        /// too, so the caller checks and parses it in the same way.
+        /// </summary>
+        [Get("/PunchProfileProcessor/api/v2/clients/{clientId}/employees/{employeeUid}/customAttestationQuestions")]
+        Task<HttpResponseMessage> GetCustomAttestationQuestions(int clientId, long employeeUid,
+            [Header("Accept-Language")] string language);
+
         [Post("/PunchProfileProcessor/api/v2/clients/{clientId}/employees/{employeeUid}/customAttestationResponse")]
         Task<HttpResponseMessage> PostCustomAttestationResponse(int clientId, long employeeUid, [Body] CustomAttestation customAttestation);
 
@@ -72,6 +111,16 @@
 
         [Get("/PunchProfileProcessor/api/payItemAttestation/clients/{clientId}/employees/{employeeUid}")]
         Task<HttpResponseMessage> GetPayItemAttestation(int clientId, long employeeUid);
+
+        /// <summary>
+        /// Same route as the overload without a language, for asking for the pay-item attestation
+        /// in the employee's language. language is a tag such as "fr-CA" and goes out as the
+        /// Accept-Language header. Passing null adds no header. Only this read takes a language;
+        /// SavePayItemAttestation sends the pay items without one.
+        /// </summary>
+        [Get("/PunchProfileProcessor/api/payItemAttestation/clients/{clientId}/employees/{employeeUid}")]
+        Task<HttpResponseMessage> GetPayItemAttestation(int clientId, long employeeUid,
+            [Header("Accept-Language")] string language);
         
         /// <summary>
         /// Only the list of pay items is sent. No client or employee id is in the route, so any
@@ -82,6 +131,8 @@
 
         /// <summary>
         /// The language argument goes out as the Accept-Language header rather than in the URL.
+        /// Unlike the other reads that accept a language, this one has no overload without it, so
+        /// the caller always has to pass a value. Passing null adds no header.
         /// </summary>
         [Get("/time/v4/LaborCategoryItemsForPunch/{clientId}/{employeeId}")]
         Task<List<LaborCategoryItemsForEmployee>> GetLaborCodesForEmployee(int clientId, long employeeId, [Header("Accept-Language")] string language);
@@ -136,5 +187,15 @@
         /// </summary>
         [Get("/PunchProfileProcessor/api/v1/clients/{clientId}/workLocations?employeeUid={employeeUid}")]
         Task<HttpResponseMessage> GetWorkLocations(int clientId, long employeeUid);
+
+        /// <summary>
+        /// Same route and employee filter as the overload without a language, for asking for the
+        /// work locations in the employee's language. language is a tag such as "fr-CA" and goes
+        /// out as the Accept-Language header, so employeeUid remains the only query string value.
+        /// Passing null adds no header.
+        /// </summary>
+        [Get("/PunchProfileProcessor/api/v1/clients/{clientId}/workLocations?employeeUid={employeeUid}")]
+        Task<HttpResponseMessage> GetWorkLocations(int clientId, long employeeUid,
+            [Header("Accept-Language")] string language);
     }
 }
